A firmware image that is only partly loaded looks the same as a complete one. LoadFlashData ignores the record count an S-record file may carry, bytes that fall outside the flash buffer vanish silently, and a file cut off before its end record loads as if whole. Programming such an image is risky. A file whose stated count disagrees with the data records read should be logged and refused with false. Every other file that loads today should still return true, with the log stating what was loaded, any bytes left out, and a missing end record.

The loader decides whether an image is good one record at a time. Each line is checked on its own, S1, S2 and S3 lines are copied into FlashData, and everything else falls through the switch untouched. If the file runs out without a bad record, the result is true. Nothing looks at the file as a whole, so a set of individually correct lines counts as a complete image even when some lines are gone.

The S-record format already has an answer for that. An S5 record carries a 16-bit count of the data records before it, and S6 carries the same with 24 bits. The switch has no case for either, so the one piece of evidence the file offers about its own completeness is read, passed as a well-formed record, and then ignored.

A short example shows the cost. Take three 16-byte S1 records at 0x4000, 0x4010 and 0x4020, followed by S5030003F9, and suppose the middle line is lost. The S5 record sums to 03 + 00 + 03 + F9 = 0xFF, so it is well formed, and today the load returns true. The addresses 0x4010 to 0x401F simply keep whatever the buffer held before. With the count evaluated, two records have been read where the file states three, so the log gets "SREC Count Error: file states 3 data records, 2 read" and the result is false.

The second gap is in ExtractData_SREC. It returns as soon as Adr passes FlashSize, and an address that starts beyond the buffer raises an index exception which the catch swallows. In both cases the bytes disappear without trace. Take a 16-byte record at 0x7FFF8: the buffer ends at 0x80000 inclusive, so nine bytes are stored and seven are lost, and today nobody learns of it. The new totals record 9 stored and 7 dropped, and the log then says "SREC Warning: 7 bytes outside the flash range not loaded".

I do not want to turn dropped bytes into a failure. An image may carry data above the flash area on purpose, for a configuration block or another memory, and such a file returns true now. The same goes for a missing S7, S8 or S9 record, because some tools probably leave it out. A warning tells the user without taking away a file that works. A wrong count is different: the file contradicts itself, and I can think of no good reason to go on with it.

The totals need to travel from ExtractData_SREC back to LoadFlashData. Changing the signature of a public method for this would break any other caller, so I keep it as it is and hold the totals in private static fields, which suits a class that is all static state already. LoadFlashData resets them at the start, so a second load never inherits figures from the first.

Inside ExtractData_SREC a finally block is the right place to add up. The method has three ways out: the normal end of the loop, the early return, and the exception path. Counting in each would be easy to get wrong. With total and stored as locals, the finally block covers all three, and the dropped figure is always the difference between them. The address range follows from the start address and stored, so the loop itself gains just one increment.

The total comes from the loop limit. The text holds the data pairs plus two checksum digits, so 34 characters give a limit of 32 and a total of 16. A record with no data at all can leave a text shorter than two characters, which would make the value negative, so I clamp it at zero. The computation stays inside the try, where a failure on the text is handled as before.

The count must be compared per block and not per file. Two S-record files joined together are a plausible input, and the second count record then covers only the records after the first end record. I therefore remember the record total at each S7, S8 or S9 and compare the count with the difference. With one block the start is zero and the comparison is simply against everything read so far.

The same marker answers whether the file ended properly. If an end record was seen and no data record came after it, the total still equals the remembered value. Data following the last end record leaves the two unequal, and the warning about a missing end record appears, which is correct for a joined file whose second half is cut off. An empty file gets the warning too, and still returns true.

One more detail concerns the width of the count. An image with more than 65535 data records does not fit an S5 field, and a tool that writes S5 anyway probably writes the low 16 bits. I mask the number of records read to the width of the field before comparing, so 65537 records match a stated 1. The price is that a loss of exactly 65536 records would go unnoticed, which I accept.

The log matters as much as the return value here. The main form calls LoadFlashData as a plain statement and does not use its result, so a false alone would reach nobody. The count error therefore gets its own text, and a successful load always writes one line with the records, the bytes and the address range. That lets a user compare the figures with the build output. The range is left out when nothing was stored, since there is no lowest or highest address then.

A refused file leaves the records already copied in FlashData. By the time the count record is reached they have been written, and a failing record in the middle of a file has the same effect today. Clearing the buffer on failure would be a new behaviour that belongs to the caller's decision, so I leave that alone. Whether the form should stop after a false result still has to be checked separately.

Tests should pin down the three-record example with and without the missing line, the record at 0x7FFF8 with nine bytes stored and seven dropped, and one ending exactly at 0x80000 with none dropped. A file without any count record must still return true, as must one without an end record, with the warning in the log. Two joined blocks with separate counts should load cleanly, and a second load straight after the first should report only its own figures.

@@ -59,9 +59,24 @@
 		
 		public static short ModeFBL; //0 unknown, 1=normal FBL 1xx 2=FBL 2xx
 		
-		//==========  SREC loader constants =========================
+		//==========  SREC loader totals =========================
+		// Figures of the running or last LoadFlashData call. ResetSRecTotals clears them,
+		// ExtractData_SREC adds to them once per data record.
+		static int SRecRecords;
+		static int SRecBytesStored;
+		static int SRecBytesDropped;
+		static int SRecLowAdr;
+		static int SRecHighAdr;
+		
+		/// <summary>
+		/// Writes the data bytes of one record to FlashData from Adr on and adds the record to the
+		/// SREC totals. Bytes that do not fit into FlashData are counted as dropped.
+		/// </summary>
 		public static void ExtractData_SREC(ref string line, ref int Adr)
 		{
+			int start = Adr;
+			int total = 0;
+			int stored = 0;
 			int i;
 			Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 			try {
@@ -70,33 +85,53 @@
 				// characters, so i runs 1, 3, ..., 31 and writes 16 bytes. Adr is ref, so the
 				// caller sees the next free address.
 				int loopTo = line.Length - 2;
+				// A record without data can leave less than the two checksum digits here.
+				total = Math.Max(0, loopTo / 2);
 				for (i = 1; i <= loopTo; i += 2) {
 					FlashData[Adr] =  Conversions.ToByte("&h" + Strings.Mid(line, i, 2));
 					Adr += 1;
-					// Stops once Adr passes the last valid index, and any further bytes of the
-					// record are dropped without error.
+					stored += 1;
+					// Stops once Adr passes the last valid index. Any further bytes of the record
+					// are dropped without error and show up in SRecBytesDropped.
 					if (Adr > FlashSize) {
 						return;
 					}
 				}
 			} catch (Exception exc) {
-                // A hex parse error or an out-of-range address ends this record quietly. Bytes
-                // already written stay in FlashData, and LoadFlashData goes on with the next line.
+                // A hex parse error or an out-of-range address ends this record. Bytes already
+                // written stay in FlashData, the rest counts as dropped, and LoadFlashData goes on
+                // with the next line.
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exc);
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+			} finally {
+				// Reached from the loop end, the early return and the catch alike.
+				SRecRecords += 1;
+				SRecBytesStored += stored;
+				SRecBytesDropped += total - stored;
+				if (stored > 0) {
+					SRecLowAdr = Math.Min(SRecLowAdr, start);
+					SRecHighAdr = Math.Max(SRecHighAdr, start + stored - 1);
+				}
 			}
 		}
 		//==========  Load S-Record file (.a20) into FlashData =========================
 		/// <summary>
-		/// Reads S1, S2 and S3 records into FlashData at their addresses; other records (S0, S8,
-		/// S9) only pass the check. A record that fails Check_SREC_CRC stops reading: it goes to
-		/// the log and the result is false, as for a file that cannot be read.
+		/// Reads S1, S2 and S3 records into FlashData at their addresses. S5 and S6 records state
+		/// how many data records came before them, S7, S8 and S9 end a block, and other records
+		/// (S0) only pass the check. A record that fails Check_SREC_CRC or a count that does not
+		/// match stops reading: it goes to the log and the result is false, as for a file that
+		/// cannot be read. Dropped bytes and a missing end record are only logged.
 		/// </summary>
 		public static bool LoadFlashData(ref string FileName)
 		{
 			string line;
 			int Adr;
 			string data;
+			// Value of SRecRecords at the last end record, so that joined files are counted block
+			// by block.
+			int blockStart = 0;
+			bool endSeen = false;
+			ResetSRecTotals();
 			Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 			try {
 				// Bytes of FlashData that no record covers keep their previous values, because
@@ -129,9 +164,23 @@
 								data = Strings.Mid(line, 13);
 								ExtractData_SREC(ref data, ref Adr);
 								break;
+							case "S5":
+							case "S6":
+								if (Check_SREC_Count(ref line, SRecRecords - blockStart)) {
+									return false;
+								}
+								break;
+							case "S7":
+							case "S8":
+							case "S9":
+								endSeen = true;
+								blockStart = SRecRecords;
+								break;
 						}
 					}
 				}
+				// Data records after the last end record mean that the last block is not closed.
+				LogSRecTotals(endSeen && SRecRecords == blockStart);
 				return true;
 			} catch (Exception exc) {
 				// A failure to open or read the file, or a non-hex address field, ends up here and
@@ -139,6 +188,58 @@
 				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exc);
 				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 				return false;
+			}
+		}
+		static void ResetSRecTotals()
+		{
+			SRecRecords = 0;
+			SRecBytesStored = 0;
+			SRecBytesDropped = 0;
+			// Start values that the first stored byte always replaces.
+			SRecLowAdr = int.MaxValue;
+			SRecHighAdr = -1;
+		}
+		/// <summary>
+		/// True means a bad count: the number in the S5 or S6 record is not the number of data
+		/// records read in this block. The mismatch is written to the log.
+		/// </summary>
+		static bool Check_SREC_Count(ref string Record, int Records)
+		{
+			int Digits;
+			int Expected;
+			int Mask;
+			// The count stands where data records have their address: S5 4, S6 6 hex digits.
+			// Example: "S5030003F9" states 3 data records.
+			Digits = Strings.Left(Record, 2) == "S5" ? 4 : 6;
+			Expected = Conversions.ToInteger("&h" + Strings.Mid(Record, 5, Digits));
+			// A larger number of records only fits with its low bits, so just those are compared.
+			Mask = (1 << (Digits * 4)) - 1;
+			if (Expected == (Records & Mask)) {
+				return false;
+			}
+			string s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "SREC Count Error: file states {0} data records, {1} read", Expected, Records);
+			LogText(ref s);
+			return true;
+		}
+		/// <summary>
+		/// Logs what LoadFlashData put into FlashData, followed by a warning for dropped bytes and
+		/// one for a file that does not finish with an end record.
+		/// </summary>
+		static void LogSRecTotals(bool complete)
+		{
+			string s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "SREC loaded: {0} data records, {1} bytes", SRecRecords, SRecBytesStored);
+			// Without a stored byte there is no address range to show.
+			if (SRecBytesStored > 0) {
+				s += string.Format(System.Globalization.CultureInfo.InvariantCulture, ", 0x{0:X6} to 0x{1:X6}", SRecLowAdr, SRecHighAdr);
+			}
+			LogText(ref s);
+			if (SRecBytesDropped > 0) {
+				s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "SREC Warning: {0} bytes outside the flash range not loaded", SRecBytesDropped);
+				LogText(ref s);
+			}
+			if (!complete) {
+				s = "SREC Warning: no end record, file may be incomplete";
+				LogText(ref s);
 			}
 		}
 		/// <summary>
